The placement tests only cover placements that succeed, apart from one refused move of the oven. Nothing checks what a refused drop does to a chair fresh from storage. Nothing checks that cancelling a move of an already placed chair leaves it on its table without sending a request. Nothing checks that a filled buffet can actually be moved once the hold installs the placement handler. The tests should pin these outcomes down, and should confirm that a chair stored from edit is really back in storage before it is sold.

The file drives the game through Player commands against the Placement.json save. The happy paths are well covered. A stored chair placed at 4, 5 links to table_1 both ways. Moving it to 2, 2 breaks both links and sends one LevelObjectMoved. A chair between two tables links only the first. The one refusal case is the oven test: holding oven_1 and confirming at 5, 5 is refused because another object holds that tile, so no request goes out and EditObjectController.Instance.IsBlocked is true.

That leaves several outcomes that a maintainer would expect to break quietly. The first is the refusal path for an object that comes from storage rather than from the map. A confirm on a stored chair goes out under a different request name, StoredPlaced. It also has a different state, FROM_STORAGE, and a different fallback when it is cancelled: the map object goes away and 13101 returns to storage. The oven test only shows that LevelObjectMoved stays empty. It says nothing about StoredPlaced, and a regression that posts StoredPlaced before checking for blocking would pass every current test.

The second gap is Cancel on an object that is already placed. The existing cancel case uses a chair straight out of storage. There, Cancel removes the map object, puts 13101 back and clears the tap handler. For a placed chair that has been held and dragged but not confirmed, Cancel should do the opposite. The chair stays on the map, keeps table_1 on both sides of the link, and sends neither LevelObjectMoved nor LevelObjectStored. No test separates the two cancel behaviours today. A change that treated every cancel as a return to storage would go unnoticed.

The third gap is in BuffetOpensFoodTabFollowsFoodStashAndRefusesMovingWhileServing. It ends right after asserting that the tap handler is a PlacementTapController. It never uses that handler, so there is no proof that the buffet can be moved, or that its food survives the move. The buffet is also the only object whose fill stage is checked, so it is the natural place to show that moving does not reset the stash-driven state.

The last gap is in CancelAndStorePutTheChairBackAndSellTakesItOut. After tapping Store it checks that the map object is gone, that table_1 lost the chair and that one LevelObjectStored was sent. It then calls Sell(13101) and asserts Has(13101) is false. If Store forgot to put the chair back in storage, Has would already be false before the sale. The Assert.False would still hold, and only the behaviour of Sell on a missing item would differ. Asserting Has(13101) right after Store closes that hole without loosening anything.

The same test repeats the three taps that TakeOutChair does: tapping the buffet, the storage tab and the 13101 page entry. It then casts MapObject("stored_chair") again by hand. The new refusal test needs exactly the same sequence after a cancel, on a game that is already running, so TakeOutChair cannot be reused because it restarts the save. I will split TakeOutChair into the restart and a second helper that only does the taps and returns the chair. TakeOutChair keeps its name and its behaviour, since it still starts the save and returns the same cast. The cancel-and-store test and the new refusal test both call the new helper. That removes the duplicated taps without touching any assertion.

For the refusal test on a stored chair, I take the chair out and Place it at 5, 5, the tile the oven test already describes as held by another object. The expectations mirror the oven test: Requests("StoredPlaced") is empty and IsBlocked is true. The chair's ObjectPlacementState must still be FROM_STORAGE, because nothing was committed. Then I tap Cancel and expect what the existing cancel test expects of an unplaced stored chair: MapObject("stored_chair") is null and Has(13101) is true. Finally I take the chair out again and place it at 4, 5. That must produce exactly one StoredPlaced whose body holds "\"pos\" : { \"x\" : 4, \"y\" : 5", and the chair must be attached to table_1. Assert.Single here also shows that the refused attempt left no request behind. So in the sequence of drops at 5, 5 and then 4, 5, the request count goes zero, then one, never two.

I considered asserting that attachedTable is null right after the refused drop. Both 4, 5 and 5, 4 link to table_1, so 5, 5 may well be table_1's own tile. I do not know whether links are computed while dragging or only on confirm, so I leave that out rather than pin a detail I have not confirmed. The placement state and the empty request list already prove that nothing was committed.

For the cancelled move, the test places the chair at 4, 5 and holds it. It issues the drag to Tile(2, 2) directly, not through Place, because Place always taps Confirm. Then it taps Cancel. The expected results are a non-null MapObject("stored_chair"), the same table_1 instance in attachedTable, the chair still in table.State.AttachedChairs, empty LevelObjectMoved and LevelObjectStored lists, and still a single StoredPlaced from the original drop. Compare the first test: the same hold and drag to 2, 2 followed by Confirm gives a null attachedTable and one LevelObjectMoved. The only input that differs is Confirm versus Cancel, and the outputs are exactly opposite.

In the buffet test, after the hold installs PlacementTapController, I call Place(buffet, 2, 2). I expect one LevelObjectMoved whose body contains "\"x\" : 2, \"y\" : 2", the same fragment the oven test matches, and FillStage still Full. Before this, the test ends with the handler installed and nothing confirmed. After it, the move is committed and the 37 units of 22001 added earlier still count as full. The tile 2, 2 is already used as a free spot by the oven and the chair tests, and I am assuming it is free for the buffet too. If the buffet's footprint turns out to clash there, the target is the one thing to adjust.

None of this needs new imports or new game APIs. Everything called is already used in the file: Run, Place, Tile, Table, TestGame.Requests, TestGame.MapObject, EditObjectController.Instance.IsBlocked, StorageController.Instance.Has, MapObjectState.ObjectState.FROM_STORAGE, BaseStashController.FillStage.Full, and the Assert methods Empty, Single, Same, Contains, NotNull and Null.

The file's header comment lists what the tests check. It will now leave out refused and cancelled placements, so I extend that sentence to mention what a refused or cancelled placement leaves behind. The comment on the second cancel-and-store block also needs a line explaining the new Has assertion. Test names and existing assertions stay as they are. Nothing is loosened: the only changes to existing tests are the extra storage check after Store, the extra move at the end of the buffet test, and the replacement of the copied taps with the helper, which runs the same commands in the same order.

@@ -1,8 +1,9 @@
 /*
  * Exercises placing and editing map objects on the Placement.json save through Player commands. It
  * takes a stored chair out through the buffet's stash menu, drags objects to tiles and confirms.
- * It then checks how chairs link to tables, which server requests are recorded, and how storage,
- * the buffet, dividers and the plot collect menu react. Each caller of Place first takes the
+ * It then checks how chairs link to tables, which server requests are recorded, what a refused or
+ * cancelled placement leaves behind, and how storage, the buffet, dividers and the plot collect
+ * menu react. Each caller of Place first takes the
  * object out of storage or holds it, which puts it into edit. Tile coordinates go through
  * TestGame.Tile, so the tile names depend on the map in the save.
  */
@@ -43,6 +44,15 @@
         static ChairController TakeOutChair()
         {
             TestGame.Start(TestGame.Save("Placement.json"));
+            return OpenStoredChair();
+        }
+
+        /// <summary>
+        /// Takes the stored chair out through the buffet's stash menu on the running game, which
+        /// puts it into edit. Used at start and again after the chair went back to storage.
+        /// </summary>
+        static ChairController OpenStoredChair()
+        {
             Run("tap TileMap/buffet_wood_buffet_1");
             Run("tap " + Stash + "/TabStorage");
             Run("tap " + Stash + "/PageStorage/13101");
@@ -85,6 +95,27 @@
         }
 
         [Fact]
+        public void CancellingAMoveLeavesThePlacedChairOnItsTable()
+        {
+            var chair = TakeOutChair();
+            Place(chair, 4, 5);
+            var table = Table("table_1");
+
+            // Holding the placed chair and dragging it to 2, 2 without confirming, then cancelling,
+            // must not touch the link or the map: the chair keeps table_1, no move or store request
+            // is sent, and unlike a chair fresh from storage it stays on the map.
+            Run("hold TileMap/" + chair.name);
+            Run("drag TileMap/" + chair.name + " " + Tile(2, 2));
+            Run("tap Scene/EditObject/Cancel");
+            Assert.NotNull(TestGame.MapObject("stored_chair"));
+            Assert.Same(table, chair.State.attachedTable);
+            Assert.Contains(chair, table.State.AttachedChairs);
+            Assert.Empty(TestGame.Requests("LevelObjectMoved"));
+            Assert.Empty(TestGame.Requests("LevelObjectStored"));
+            Assert.Single(TestGame.Requests("StoredPlaced"));
+        }
+
+        [Fact]
         public void ChairBetweenTwoSideTablesLinksOnlyTheFirstAndReportsTheTurnItTakes()
         {
             var chair = TakeOutChair();
@@ -126,6 +157,31 @@
         }
 
         [Fact]
+        public void StoredChairRefusedOnAnOccupiedTileStaysFromStorageUntilPlacedElsewhere()
+        {
+            var chair = TakeOutChair();
+            // 5, 5 is held by another object, so confirming the stored chair there is refused just
+            // like a move: no StoredPlaced request, the edit controller reports blocked, and the
+            // chair still counts as FROM_STORAGE.
+            Place(chair, 5, 5);
+            Assert.Empty(TestGame.Requests("StoredPlaced"));
+            Assert.True(EditObjectController.Instance.IsBlocked);
+            Assert.Equal(MapObjectState.ObjectState.FROM_STORAGE, chair.State.ObjectPlacementState);
+
+            // Cancelling the refused chair still returns 13101 to storage. Taking it out again and
+            // placing it at 4, 5 sends a single StoredPlaced request and links it to table_1, so
+            // the refused attempt left no request behind.
+            Run("tap Scene/EditObject/Cancel");
+            Assert.Null(TestGame.MapObject("stored_chair"));
+            Assert.True(StorageController.Instance.Has(13101));
+
+            chair = OpenStoredChair();
+            Place(chair, 4, 5);
+            Assert.Same(Table("table_1"), chair.State.attachedTable);
+            Assert.Contains("\"pos\" : { \"x\" : 4, \"y\" : 5", Assert.Single(TestGame.Requests("StoredPlaced")));
+        }
+
+        [Fact]
         public void CancelAndStorePutTheChairBackAndSellTakesItOut()
         {
             var chair = TakeOutChair();
@@ -136,10 +192,7 @@
             Assert.True(StorageController.Instance.Has(13101));
             Assert.Null(TouchController.Instance.TapHandler);
 
-            Run("tap TileMap/buffet_wood_buffet_1");
-            Run("tap " + Stash + "/TabStorage");
-            Run("tap " + Stash + "/PageStorage/13101");
-            chair = (ChairController)TestGame.MapObject("stored_chair");
+            chair = OpenStoredChair();
             Place(chair, 4, 5);
             Run("hold TileMap/" + chair.name);
             // Store from edit removes the placed chair from the map and from table_1's chairs, and
@@ -148,6 +201,9 @@
             Assert.Null(TestGame.MapObject("stored_chair"));
             Assert.DoesNotContain(chair, Table("table_1").State.AttachedChairs);
             Assert.Single(TestGame.Requests("LevelObjectStored"));
+            // The stored chair is back in storage before it is sold, so the sale below really
+            // takes it out.
+            Assert.True(StorageController.Instance.Has(13101));
 
             StorageController.Instance.Sell(13101);
             Assert.False(StorageController.Instance.Has(13101));
@@ -179,6 +235,12 @@
             buffet.DisableLongTap = false;
             Run("hold TileMap/" + buffet.name);
             Assert.IsType<PlacementTapController>(TouchController.Instance.TapHandler);
+
+            // Moving the filled buffet is confirmed like any other object: one LevelObjectMoved
+            // request with the new position, and the food it holds stays, so it is still full.
+            Place(buffet, 2, 2);
+            Assert.Contains("\"x\" : 2, \"y\" : 2", Assert.Single(TestGame.Requests("LevelObjectMoved")));
+            Assert.Equal(BaseStashController.FillStage.Full, buffet.FillStage);
         }
 
         [Fact]
